The tavern and city badges on the shop HUD only say that something is waiting, not how much. One finished quest looks the same as eight, and one invitation the same as a full list, so players must open each screen to find out.

Let each badge also show its number: finished quests for the tavern, invitations for the city. Large numbers should be shortened so they fit, as "99+" above 99 by default, with the limit adjustable per layout or switched off. HUD layouts with nowhere to put a number must keep working as they do today.

Both badges are driven by a single yes or no. UpdateTavernNotification counts the quests whose State is "done", compares that count with zero and passes only the result to SetActive. UpdateCityNotification does the same with invitations.Count. So the numbers are already computed at the moment the badges refresh, and then thrown away. Nothing new has to be fetched or subscribed to; the count just has to reach the screen.

The visible part needs somewhere to write. The two badges are plain Image fields, so I add one TextMeshProUGUI field per badge next to them. I considered searching the badge's children for a text component, but that ties the code to a prefab hierarchy I would have to guess at, and it could pick up a decorative label by mistake. Explicit fields match how tavernNotification and cityNotification are assigned already.

The labels have to be optional. ViewWorkshop holds this control through a prefab field, and an existing prefab has nothing assigned to the new fields. If the code wrote to them unconditionally, the first refresh would throw. With a null check placed after the badge is switched on or off, an unwired layout gets exactly the visibility it gets now, and each badge can be wired independently of the other.

Since both badges now need the same three steps, which are deciding visibility, checking the label and formatting the number, I put them in one helper that takes the badge, its label and the count. The two update methods are left to say only what is being counted. Keeping the steps inline would mean two copies of the limit rule, and those could easily drift apart. The quest filter stays word for word as it is, so which quests count as finished does not change.

Width is the other concern, because a badge is normally small. I add a public integer limit with a default of 99, and a count strictly above it is written as the limit followed by a plus sign. A limit of zero or less turns shortening off, which also avoids a nonsensical "0+" if someone clears the value in the inspector. Prefabs saved before the field exists should take 99 from the initializer, since Unity keeps a field's initial value when the saved data has no entry for it.

Take three finished quests. Today the condition 3 > 0 is true, the tavern badge is switched on, and that is all the player learns. With the label assigned, the badge is still switched on and the label reads "3". For the city, 120 invitations also give just a lit badge today; with the default limit the label reads "99+", while exactly 99 invitations give "99", because the comparison is strict. With the limit set to 0, the same 120 invitations read "120".

At zero the badge is hidden as before. I also blank the label in that case. If the label sits under the badge this makes no visible difference, but a layout may place it beside the badge, and then an old "3" would stay on screen after the last quest is collected. Clearing the text costs nothing and means the number never outlives the badge. The helper takes an int, which Count() on the quests returns and which invitations.Count almost certainly is too.

A test should pin down the boundaries: counts of 0, 1, 99 and 100 at the default limit, giving an empty label, "1", "99" and "99+", plus a large count with the limit at 0. It should also run a refresh with both labels unassigned and check that the badges still follow the count without an exception. One more case worth having is a count that falls from some value to zero with a label assigned, to confirm the text is cleared. The comment at the top that summarises the HUD gets a sentence about the numbers, so it keeps describing what the control shows.

@@ -4,7 +4,8 @@
  * changes, level loads and module selection. OnDestroy destroys those clones and removes the same
  * handlers. Tavern, city and city-unlock-investment buttons are recomputed from user state
  * whenever those events fire. Selecting a game module swaps the crafting slots for the module
- * options panel, and deselecting swaps them back.
+ * options panel, and deselecting swaps them back. The tavern and city badges also show how many
+ * finished quests and invitations are waiting, in layouts that assign a label for the number.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
 		ModuleOptionsControl moduleOptionsControl;
 		public Image tavernNotification;
 		public Image cityNotification;
+		/// <summary>
+		/// Optional labels for the number behind each badge. Left unassigned, a badge shows
+		/// without a number.
+		/// </summary>
+		public TextMeshProUGUI tavernNotificationCount;
+		public TextMeshProUGUI cityNotificationCount;
+		/// <summary>
+		/// Counts above this show as the limit and a plus, for example "99+". Zero or less shows
+		/// every count in full.
+		/// </summary>
+		public int notificationCountLimit = 99;
 		public ResourcesQuantityControl resourcesQuantityPrefab;
 		ResourcesQuantityControl resourcesQuantityControl;
 		/// <summary>
@@ -157,8 +169,10 @@
 
 		void UpdateTavernNotification()
 		{
-			// The tavern badge shows when at least one quest has the state "done".
-			tavernNotification.gameObject.SetActive(Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0);
+			// The tavern badge shows when at least one quest has the state "done", and counts
+			// those quests.
+			int doneQuests = Game.instance.user.Quests.Where(x => x.State == "done").Count();
+			UpdateBadge(tavernNotification, tavernNotificationCount, doneQuests);
 		}
 
 		void OnInvitationsChange(object sender, CallbackArg e)
@@ -168,8 +182,33 @@
 
 		void UpdateCityNotification()
 		{
-			// The city badge shows whenever the invitation list is non-empty.
-			cityNotification.gameObject.SetActive(Game.instance.user.invitations.Count > 0);
+			// The city badge shows whenever the invitation list is non-empty, and counts its
+			// entries.
+			UpdateBadge(cityNotification, cityNotificationCount, Game.instance.user.invitations.Count);
+		}
+
+		/// <summary>
+		/// Shows the badge while the count is above zero and writes the count on its label, if any.
+		/// </summary>
+		void UpdateBadge(Image badge, TextMeshProUGUI countLabel, int count)
+		{
+			badge.gameObject.SetActive(count > 0);
+			if (countLabel == null)
+			{
+				return;
+			}
+			// The label may sit outside the badge, so it is cleared rather than left with an old
+			// number.
+			countLabel.text = count > 0 ? FormatBadgeCount(count) : "";
+		}
+
+		string FormatBadgeCount(int count)
+		{
+			if (notificationCountLimit > 0 && count > notificationCountLimit)
+			{
+				return string.Format("{0}+", notificationCountLimit);
+			}
+			return count.ToString();
 		}
 
 		void OnTavern()
